The saved-document detail page handles load outcomes badly. When a new id is set, the previous record stays live until the new one arrives, so Remove can still act on it. An unknown id leaves the earlier title, kind and notes on screen with the edit and remove permissions still on. A failed load just logs and leaves a half-updated page, and a PDF path that can't be parsed shows an empty web view. The page should clear itself before every load, say clearly when a record is missing or failed to load, offer a retry, and never show results from an overtaken load.

Today the only reaction to a new `ItemId` is the fire-and-forget `LoadDocumentAsync`, started from `OnItemIdChanged`. That method sets `IsRefreshing`, awaits `GetDocumentAsync(ItemId)` and assigns the result straight to `_document`. It then fills the bound fields, awaits `PrepareAsync` and sets `Body`, `ShowPdf` and `PdfSource`. Its own comments admit two of the gaps. An unknown id makes `_document` null but leaves the bound fields as an earlier load left them. A bad stored path throws after `ShowPdf` is already true, so the web view is shown with a stale or null source.

There are more problems. Nothing clears the old record when a new load starts. Between setting the id and the database call returning, `_document`, `CanEdit` and `CanRemove` still describe the previous document, and the commands act on it. If the id changes twice in quick succession, the two loads race and whichever finishes last wins, which need not be the one for the current id. An exception from `PrepareAsync` leaves `_document` set while `Body` and the PDF fields keep their old values, so the page mixes two records. In every failure case the user sees nothing: the catch only writes to the debug output.

Here is a concrete case. Load id 5, a CustomPaper titled "Lease", then set `ItemId` to 9, which has no row. Under the present lines `_document` becomes null, but `DocumentTitle` stays "Lease", `Kind` stays CustomPaper, and `CanEdit` and `CanRemove` stay true. The page looks like a removable document while every command except GoBack quietly returns. Under the new lines the load clears first, so the title reads "Document", both flags are false, `IsNotFound` is true, and `StatusMessage` tells the user the document could not be found.

The fix follows from that. Each load first puts the view model into a clean state. Then it fills the fields only if the result still belongs to the latest load. Finally it reports a missing record or a failure through bound properties the page can show. I am adding `IsNotFound`, `HasLoadError` and `StatusMessage` as observable properties next to the others, so the page can bind to them without further plumbing. I prefer two booleans over a single enum because the page is almost certainly wired with plain bool bindings for `ShowPdf`, `CanEdit` and `CanRemove`, and an enum would need a converter.

Clearing goes into one private `ResetDocumentState` method. Three paths need it: the start of every load, the failure path, and implicitly the not-found path, which simply keeps the cleared state. It nulls `_document` and restores every bound field to the default it has in its declaration: "Document" for the title, empty strings for the text fields, false for the flags, and null for `PdfSource`. It also clears the three new status properties. Because `_document` is null from the start of the load, every command except `GoBackAsync` and `ReloadAsync` already does nothing until the new record is in place. That closes the window where Remove could target the previous document.

For the race I use a simple counter, `_loadVersion`. Each load increments it and keeps its own copy. After each await it compares the two and returns early if a newer load has started. The same check guards the catch and the finally. An overtaken load must not reset the fields, show an error, or turn `IsRefreshing` off while the newer load is still working. The counter is bumped without interlocking, because the setter and the awaits' continuations probably all run on the UI thread. A cancellation token would be the other obvious choice. But `GetDocumentAsync` and `PrepareAsync` take only the document or id, so there is nothing to pass it to, and the counter achieves the same thing with no changes elsewhere.

The record is now held in a local `document` and only assigned to `_document` once the preview has been prepared and the PDF source worked out. A load therefore publishes the record completely or not at all. This is a deliberate change. Previously a `PrepareAsync` failure left `_document` set, so notes could still be saved. Now a failure clears everything and shows the error, with a retry available. I think a coherent page matters more than keeping notes editable over a broken preview.

For the PDF path I replace `new Uri(...)` with `Uri.TryCreate(..., UriKind.Absolute, ...)` and build the source before `ShowPdf` is set. `ShowPdf` becomes `pdfSource is not null`. Take a preview of kind "PDF" whose `StoragePath` is the relative "docs/lease.pdf". The present constructor throws, leaving `ShowPdf` true and the preview text in a hidden `Body`. With the new lines `TryCreate` fails, `ShowPdf` is false, and the preview text is what the user sees. Absolute paths that parsed before still parse the same way and give the same `AbsoluteUri`, so working PDFs behave as they do now.

A retry needs a way in. The only trigger today is setting `ItemId`, and setting it to its current value raises no change, so it cannot reload. I add a `ReloadAsync` relay command, which the toolkit exposes as `ReloadCommand`. It just calls `LoadDocumentAsync`. If a load is already running, the new one supersedes it through the counter.

`DeleteAsync` has a related weakness that a working reload makes easier to hit. It reads `_document` at the top, then awaits the unlock prompt and the confirmation, then passes `_document` to the storage service. If a reload runs while a dialog is open, the field may be null by then, which would end up as a "Remove failed" alert. Or it may be a different record from the one named in the confirmation text. I capture the record in a local before the first await and use that local for the title and the delete. What the user confirmed is then what gets removed. `SaveNotesAsync` needs no change, because it copies the notes and passes the record before its first await.

The header comment currently says every command except GoBack waits for a load. I extend it to mention Reload, the clearing at the start of a load, and the new status properties. I also rewrite the doc comment on `_document`, since it is now null while a load is running and after a failed load too. The inline comments that described the stale-field and stale-PDF behaviour go, because that behaviour goes. The finally comment now explains that only the latest load turns the indicator off.

Callers are unaffected. The page resolves the view model from the container, and it stays registered as transient. The constructor, every existing property name and every existing command are unchanged. The new properties are additions that the page can bind when it is ready. Until then the visible difference is that stale content disappears instead of lingering.

A test should cover several cases. It should load a removable document and then set an id with no record, asserting the default title, both flags false, `IsNotFound` true and a non-empty message. It should make `PrepareAsync` throw and check that `HasLoadError` is set with the exception's message included, and that the document fields are cleared. It should start two loads where the first database call completes after the second, and confirm that the fields match the second id and that `IsRefreshing` ends false only once the second finishes. It should also check that a relative PDF path yields `ShowPdf` false with the preview text in `Body`, and that an absolute file path still yields a source with the same URL as before.

@@ -3,7 +3,10 @@
  * fills the bound title, kind and notes fields. It also asks DocumentStorageService for a preview,
  * which decides whether a PDF web view or plain text is shown. The commands then act on the record
  * held in _document: saving notes writes it back, while opening and deleting pass it to the
- * storage service. Every command except GoBack does nothing until a load has set _document.
+ * storage service. Every command except GoBack and Reload does nothing until a load has set _document.
+ * Each load first clears the previous record and fields; a missing record or a failed load leaves them
+ * cleared and raises IsNotFound or HasLoadError with a StatusMessage, and Reload retries the same id.
+ * Only the most recent load may publish its result.
  */
 using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,9 +25,14 @@
     private readonly SessionService _session;
     private readonly DialogService _dialogs;
     /// <summary>
-    /// Set only by LoadDocumentAsync, and null before a load or when the id has no record.
+    /// Set only by LoadDocumentAsync, and null before a load, while a load is running, when the id
+    /// has no record, or when the last load failed.
     /// </summary>
     private GuideDocument? _document;
+    /// <summary>
+    /// Bumped by every load so an earlier, slower load can tell it has been overtaken and drop its result.
+    /// </summary>
+    private int _loadVersion;
 
     [ObservableProperty]
     private int itemId;
@@ -52,6 +60,15 @@
 
     [ObservableProperty]
     private UrlWebViewSource? pdfSource;
+
+    [ObservableProperty]
+    private bool isNotFound;
+
+    [ObservableProperty]
+    private bool hasLoadError;
+
+    [ObservableProperty]
+    private string statusMessage = string.Empty;
 
     public DocumentViewViewModel(AppDatabase database, DocumentStorageService storage, SessionService session, DialogService dialogs)
     {
@@ -114,20 +131,23 @@
     private async Task DeleteAsync()
     {
         // As on the list, removing needs the session unlocked, and only removable kinds go.
-        if (_document is null || !CanRemove || !await _dialogs.RequireUnlockAsync())
+        // The record is captured before the dialogs so a reload while they are open can't change
+        // what gets deleted.
+        var document = _document;
+        if (document is null || !CanRemove || !await _dialogs.RequireUnlockAsync())
         {
             return;
         }
 
         // Confirmation is asked only after the unlock succeeds.
-        if (!await _dialogs.ConfirmAsync("Remove document", $"Delete \"{_document.Title}\"? This cannot be undone.", "Remove", "Cancel"))
-        {
-            return;
-        }
-
-        try
-        {
-            await _storage.DeleteAsync(_document);
+        if (!await _dialogs.ConfirmAsync("Remove document", $"Delete \"{document.Title}\"? This cannot be undone.", "Remove", "Cancel"))
+        {
+            return;
+        }
+
+        try
+        {
+            await _storage.DeleteAsync(document);
             // Navigation happens only after a successful delete; if DeleteAsync throws, the page
             // stays and an alert is shown.
             if (Shell.Current is not null)
@@ -153,46 +173,97 @@
         return Shell.Current.GoToAsync("//Files");
     }
 
+    [RelayCommand]
+    private Task ReloadAsync()
+    {
+        // Retries the current id, for example after a failed load; a load already running is
+        // overtaken and its result dropped.
+        return LoadDocumentAsync();
+    }
+
     private async Task LoadDocumentAsync()
     {
+        var version = ++_loadVersion;
+        // Clear the previous record first so no command can act on it while the new one loads.
+        ResetDocumentState();
         try
         {
             IsRefreshing = true;
-            // For an unknown id, _document becomes null and the bound fields keep whatever an
-            // earlier load put there.
-            _document = await _database.GetDocumentAsync(ItemId);
-            if (_document is null)
+            var document = await _database.GetDocumentAsync(ItemId);
+            if (version != _loadVersion)
             {
                 return;
             }
 
-            DocumentTitle = string.IsNullOrWhiteSpace(_document.Title) ? "Document" : _document.Title;
-            Kind = _document.Kind;
-            Notes = _document.Notes;
+            if (document is null)
+            {
+                // The fields stay cleared; the page shows the message instead of an earlier record.
+                IsNotFound = true;
+                StatusMessage = "This document could not be found. It may have been removed.";
+                return;
+            }
+
+            var preview = await _storage.PrepareAsync(document);
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            // The Uri is parsed before anything is shown. A PDF shows in the web view from its file;
+            // other kinds, and a PDF whose stored path isn't an absolute Uri, show the preview's text.
+            UrlWebViewSource? pdfSource = null;
+            if (preview.Kind == "PDF" && Uri.TryCreate(document.StoragePath, UriKind.Absolute, out var pdfUri))
+            {
+                pdfSource = new UrlWebViewSource { Url = pdfUri.AbsoluteUri };
+            }
+
+            // The record is published only once everything for it is ready.
+            _document = document;
+            DocumentTitle = string.IsNullOrWhiteSpace(document.Title) ? "Document" : document.Title;
+            Kind = document.Kind;
+            Notes = document.Notes;
             // Editing and removing follow the same rule: only CustomPaper and Note records
             // qualify, so all other kinds are read-only.
-            CanEdit = _document.Kind is GuideDocumentKind.CustomPaper or GuideDocumentKind.Note;
-            CanRemove = _document.Kind is GuideDocumentKind.CustomPaper or GuideDocumentKind.Note;
-
-            var preview = await _storage.PrepareAsync(_document);
-            // A PDF shows in the web view from its file; other kinds show the preview's text.
+            CanEdit = document.Kind is GuideDocumentKind.CustomPaper or GuideDocumentKind.Note;
+            CanRemove = document.Kind is GuideDocumentKind.CustomPaper or GuideDocumentKind.Note;
             Body = preview.Text;
-            ShowPdf = preview.Kind == "PDF";
-            // ShowPdf is set before the Uri is built. If the stored path can't be parsed, the
-            // catch leaves ShowPdf true and PdfSource at its earlier value.
-            PdfSource = ShowPdf
-                ? new UrlWebViewSource { Url = new Uri(_document.StoragePath).AbsoluteUri }
-                : null;
+            PdfSource = pdfSource;
+            ShowPdf = pdfSource is not null;
         }
         catch (Exception ex)
         {
             Debug.WriteLine($"[DocumentView] Load failed: {ex}");
+            if (version == _loadVersion)
+            {
+                ResetDocumentState();
+                HasLoadError = true;
+                StatusMessage = $"The document could not be loaded. {ex.Message}";
+            }
         }
         finally
         {
-            // Runs on every path, including the early return for a missing record, so the refresh
-            // indicator never stays on.
-            IsRefreshing = false;
-        }
+            // Only the latest load turns the indicator off, so an overtaken load can't hide the
+            // refresh indicator of the one still running.
+            if (version == _loadVersion)
+            {
+                IsRefreshing = false;
+            }
+        }
+    }
+
+    private void ResetDocumentState()
+    {
+        _document = null;
+        DocumentTitle = "Document";
+        Kind = string.Empty;
+        Body = string.Empty;
+        Notes = string.Empty;
+        CanEdit = false;
+        CanRemove = false;
+        ShowPdf = false;
+        PdfSource = null;
+        IsNotFound = false;
+        HasLoadError = false;
+        StatusMessage = string.Empty;
     }
 }
